Once the backgrounds are frozen with a speed and "stop updating", the only way to unfreeze them is to send another background-only speed. Nothing returns the character and backgrounds to the starting speed, and callers cannot ask whether the manager is frozen. Both are needed to resume cleanly after a freeze.

The manager gates almost everything on the private `up_date` flag. `setSpeedBackground(speed, false)` sends that speed to the backgrounds and then clears the flag. The end point does exactly this with `setSpeedBackground(0, false)`. From then on `setSpeed`, `setIncreaseSpeed`, `restoreSpeed` and `stopBackground` all return without doing anything. The doc comment on `up_date` says so: only the two-argument overload can set it back to true. That overload only sends `setSpeed` to the backgrounds. It never touches the character script and never re-enables the backgrounds through `setBackground(true)`. A caller that wants a real resume has to call `setSpeedBackground(x, true)` and then `restoreSpeed()`, and it has to pick some `x` that `restoreSpeed` overwrites at once. The caller also cannot check the flag first.

I want one call that clears the freeze and then does what `restoreSpeed` already does. Reusing `restoreSpeed` after setting the flag keeps one code path for "back to the starting speed": the character script restores itself, and each background gets `character_restore_speed` plus `setBackground(true)`. I don't want `restoreSpeed` itself to ignore the flag. Callers already rely on the freeze swallowing their restore calls, so that behaviour stays. A small read-only query for the flag lets callers such as the end point logic avoid resuming twice. It also lets them skip speed changes that would be dropped anyway.

With the present lines, `setSpeedBackground(0, false)` followed by `restoreSpeed()` leaves the backgrounds at 0, and the character stays wherever it was. With the new method, the same freeze followed by `resumeBackground()` sets the flag to true. The character script then gets `restoreSpeed()`, and every background gets `setSpeed(character_restore_speed)` and `setBackground(true)`. After that, a later `setSpeed(5)` reaches both character and backgrounds again. If the manager is not frozen, the new method behaves exactly like `restoreSpeed`. The messages still go out without DontRequireReceiver, so the existing requirement on background handlers is unchanged.

The `up_date` comment has to name the new method as a second way back to true. A test should freeze with `(0, false)`, check that the query reports false and that `setSpeed` is ignored, then resume. After resuming it should check that the query reports true and that the backgrounds received the restore speed.

@@ -8,8 +8,8 @@
 	char_move character_move_script;
 	float character_restore_speed;
 	/// <summary>
-	/// While false, every speed setter except the two-argument setSpeedBackground does nothing, and
-	/// that overload is the only way to set it back to true.
+	/// While false, every speed setter except the two-argument setSpeedBackground does nothing.
+	/// That overload and resumeBackground are the only ways to set it back to true.
 	/// </summary>
 	bool up_date = true;
     GameObject last_backgroud;
@@ -79,6 +79,17 @@
 		// The flag is set after sending, so these speeds go out even when freezing.
 		up_date = keep_updating;
 	}
+
+	public virtual bool isUpdating(){
+		return up_date;
+	}
+
+	public virtual void resumeBackground(){
+		// Clears a freeze made by setSpeedBackground(speed,false), then brings the character
+		// and the backgrounds back to the speed read in Start.
+		up_date = true;
+		restoreSpeed ();
+	}
 	
 	public virtual void stopBackground(){
 		if (up_date == true) {
